Simplify how the viewer model is assembled in ModelGenerator. The marker list is stored in full and then overwritten with a filtered version that gets copied once more. The method that restores a bookmark or report state mixes loading the snapshot with applying it, and checks the optional HTML parameter for null in two separate places. The theme id lookup spells out the same default return twice. This makes the precedence rules harder to follow than they are. Clients must receive the same models, and malformed ids must fail or be logged exactly as today.

Three small pieces of the viewer path say the same thing more than once, and each repetition makes a reader stop to ask whether the copies differ. They don't. The markers are written to InsightMeta twice, the HTML parameter is tested for null twice within FillComponentStates, and the default dashboard theme is returned from two spots in GetThemeId. My aim is to state each rule once while leaving every result alone.

I start with the markers. GetViewerModel first puts every MarkerDocument into InsightMeta.Markers, right next to the dashboard settings and bookmarks. Further down it reads that property back, passes it through FilterMarkers and stores the outcome over the first value. The property serves as a temporary variable, and the comment at the second assignment has to explain that it replaces the earlier list. FilterMarkers already returns a fresh List, so the ToList after it only copies that list again.

FilterMarkers accepts any IEnumerable of MarkerDocument, so I can hand it insightObjects.OfType of MarkerDocument directly and assign once. FillComponentStates is called between the two present assignments, so I need to know that it doesn't depend on the unfiltered list. The parts I am rewriting touch only the HTML parameter, the snapshot, the session and the service provider, and the rest is about RootView and GroupFilters, so the interim value has no reader there.

Inside FilterMarkers, the loop with its own accumulator becomes a Where followed by ToList. I keep the three conditions character for character, including the direction of the importance comparison. The early return for the no-settings case still builds a new list from its argument. Ending with ToList matters: the result stays a real List that is evaluated on the spot, and not a lazy query that would run again whenever the model is enumerated or serialized.

As an example, take settings with Importance 2, a MarkersType mask of 0b0110 and a Visibility mask of 0b0001. Marker P has importance 3, type 0b0010 and visibility 0b0001; marker Q is the same except that its type is 0b0011. Today the property first holds P and Q, then the loop keeps P, because 0b0011 masked with 0b0110 gives 0b0010, which is not Q's type. The single-element list is then copied and stored. With the new lines the property is assigned once and holds P. The order of the surviving markers is the source order in both cases.

FillComponentStates is the larger piece. It opens with a null snapshot variable, a combined test on the parameter and BookmarkId, a nested print test and three ways of getting the snapshot, and only then reaches the decision it exists to make: a snapshot wins, otherwise the report's filters apply. I move the loading into a private method of its own, GetBookmarkSnapshot, that returns the snapshot or null. What remains in FillComponentStates is the precedence rule that its summary describes.

The null check on the HTML parameter moves to the top of FillComponentStates as an early return. This is safe because a null parameter leads to no work today either: the first test fails, the snapshot stays null, and the report test fails too. After the early return, the report condition needs only the IsNullOrEmpty test on ReportId. The new loading method reads the parameter without checking it, so its summary says that the caller must have done so. I considered substituting an empty HtmlParameter in the constructor, which would drop the checks altogether, but that relies on how the type is constructed and what its defaults are, so I prefer the plain guard.

Exceptions need care here. A malformed BookmarkId makes the Guid constructor throw FormatException, and that currently happens outside any try block, so it escapes to whoever asked for the model. The loading call therefore has to sit outside the try blocks as well, and it does, since it runs before the test on the snapshot. The comment beside the Guid constructor talks about the try blocks below it, which would be false in the new place, so I reword it. A ReportId that fails to parse is still handled within its own try, because I change only the condition there and not the structure around it.

The retrieval choices stay as they are. A print request with a load balancer provider asks the login service for a typed DashboardSnapshot; a print request without one casts the value cached in ServiceProvider.Instance; anything else fetches by type name and casts. It is tempting to merge the first and last into one call, but they use different methods, GetObject with a type argument and GetObject with a name, and I have no grounds in this code for treating them as equivalent.

To follow a request through: with BookmarkId empty and IsPrint true, the present code skips the whole loading block and goes to the report branch with a null snapshot. The new method returns null before it looks at IsPrint, and the report branch is reached in the same way. With BookmarkId set to "abc", both versions throw from the Guid constructor before any snapshot is looked up.

GetThemeId is the smallest case. The return inside the null check and the one after it both give DashboardThemeId, so the inner one can go and control falls through to the outer. For a phone view type, DashboardPhoneThemeId is still returned first. For a value such as "Desktop", the present code leaves through the inner return and the new code through the outer, with the same id. A null parameter takes the outer return either way.

Since nothing should change for clients, tests should pin the existing behaviour: a marker list with one passing and one failing entry, including a type bit outside the mask; a null HTML parameter leaving the view state untouched; an empty bookmark id falling through to the report filters; a malformed bookmark id still throwing; a malformed report id not throwing; and an unknown view type giving the default theme. The session and service provider are probably awkward to fake, so the marker and theme cases are the cheapest place to begin.

@@ -153,7 +153,6 @@
             viewerModel.InsightMeta = new InsightMetaModel();
             // First throws when the loaded documents contain no DashboardSettings.
             viewerModel.DashboardSettings = insightObjects.OfType<DashboardSettings>().First();
-            viewerModel.InsightMeta.Markers = insightObjects.OfType<MarkerDocument>().ToList();
             viewerModel.Bookmarks = insightObjects.OfType<BookmarkDocument>().ToList();
 
             FillComponentStates(viewerModel);
@@ -168,9 +167,8 @@
                                                                     viewerModel.User.MemberOf.Any(o.VisibleForRoles.Contains))).ToList();
 
             viewerModel.InsightMeta.MarkerSettings = _session.User.MarkerFilteringSettings;
-            // Replaces the full marker list loaded above with only those passing the user's filter
-            // settings.
-            viewerModel.InsightMeta.Markers = FilterMarkers(viewerModel.InsightMeta.MarkerSettings, viewerModel.InsightMeta.Markers).ToList();
+            // Only the markers passing the user's filter settings are sent.
+            viewerModel.InsightMeta.Markers = FilterMarkers(viewerModel.InsightMeta.MarkerSettings, insightObjects.OfType<MarkerDocument>());
 
             // Only roles the user belongs to are sent. Each one is deep-cloned before its
             // FixedRules and Queries are emptied, so the loaded Role objects keep their rules.
@@ -230,18 +228,38 @@
                 return new List<MarkerDocument>(markers);
             }
             
-            var filteredMarkers = new List<MarkerDocument>();
-
-            foreach (var marker in markers)
-            {
-                if (settings.Importance <= marker.Importance &&
-                    (settings.MarkersType & marker.Type) == marker.Type &&
-                    (settings.Visibility & marker.Visibility) == marker.Visibility)
-                {
-                    filteredMarkers.Add(marker);
-                }
-            }
-            return filteredMarkers;
+            return markers.Where(marker =>
+                settings.Importance <= marker.Importance &&
+                (settings.MarkersType & marker.Type) == marker.Type &&
+                (settings.Visibility & marker.Visibility) == marker.Visibility).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no bookmark id is given or the lookup yields nothing. The caller must
+        /// have checked that the HTML parameter is not null.
+        /// </summary>
+        private DashboardSnapshot GetBookmarkSnapshot()
+        {
+            if (string.IsNullOrEmpty(_htmlParameter.BookmarkId))
+            {
+                return null;
+            }
+
+            // new Guid throws FormatException on a malformed BookmarkId. It is not caught here or
+            // in FillComponentStates, so the exception reaches the caller.
+            var bookmarkId = new Guid(_htmlParameter.BookmarkId);
+
+            if (_htmlParameter.IsPrint)
+            {
+                // For print requests, the snapshot is loaded as a stored object when a load
+                // balancer provider exists, and is otherwise read from the service provider's
+                // value cache under the bookmark id.
+                return _serviceProvider.LoadBalancerProvider != null
+                    ? _serviceProvider.LoginService.GetObject<DashboardSnapshot>(_session.Id, bookmarkId)
+                    : (DashboardSnapshot)ServiceProvider.Instance.GetCachedValue(bookmarkId);
+            }
+
+            return (DashboardSnapshot)_serviceProvider.LoginService.GetObject(_session.Id, typeof(DashboardSnapshot).Name, bookmarkId);
         }
 
         /// <summary>
@@ -250,28 +268,13 @@
         /// </summary>
         private void FillComponentStates(ViewerModel viewerModel)
         {
-            DashboardSnapshot snapshot = null;
-
-            if (_htmlParameter != null && !string.IsNullOrEmpty(_htmlParameter.BookmarkId))
-            {
-                // new Guid throws FormatException on a malformed BookmarkId, and this happens
-                // outside the try blocks below, so the exception reaches the caller.
-                var bookmarkId = new Guid(_htmlParameter.BookmarkId);
-
-                if (_htmlParameter.IsPrint)
-                { 
-                    // For print requests, the snapshot is loaded as a stored object when a load
-                    // balancer provider exists, and is otherwise read from the service provider's
-                    // value cache under the bookmark id.
-                    snapshot = _serviceProvider.LoadBalancerProvider != null
-                        ? _serviceProvider.LoginService.GetObject<DashboardSnapshot>(_session.Id, bookmarkId)
-                        : (DashboardSnapshot)ServiceProvider.Instance.GetCachedValue(bookmarkId);
-                }
-                else
-                {
-                    snapshot = (DashboardSnapshot)_serviceProvider.LoginService.GetObject(_session.Id, typeof(DashboardSnapshot).Name, bookmarkId);
-                }
-            }
+            // Without an HTML parameter there is neither a bookmark nor a report to restore.
+            if (_htmlParameter == null)
+            {
+                return;
+            }
+
+            var snapshot = GetBookmarkSnapshot();
 
             // A failed lookup that yields null falls through to the report branch, as if no
             // bookmark had been given.
@@ -293,7 +296,7 @@
             {
                 try
                 {
-                    if (_htmlParameter != null && !string.IsNullOrEmpty(_htmlParameter.ReportId))
+                    if (!string.IsNullOrEmpty(_htmlParameter.ReportId))
                     {
                         // Unlike the bookmark id, a malformed ReportId throws inside the try, so
                         // it is only logged.
@@ -429,7 +432,6 @@
                 {
                     return _session.User.DashboardPhoneThemeId;
                 }
-                return _session.User.DashboardThemeId;
             }
             return _session.User.DashboardThemeId;
         }
